A bare JSON boolean is only understood as a permission's Read flag. If the field code is Create, Update or Delete, the same true or false is rejected and nothing is stored, although the code says plainly which flag is meant. Callers must wrap one value in an object for three of the four flags. A bare boolean should be accepted for whichever flag the code names, in any letter case, and replace the permission's content as it already does for Read. No code should still mean Read, a code naming no flag should still be refused, and object input should read as before.

TransformJson takes a field code, a JSON token and the permission to fill. For an object it compares every member name with Create, Read, Update, Delete and DisplayValue and keeps the values in nullable locals. For a bare boolean it looks at the code instead, and there the condition is narrow: the code must be null or equal to "Read". Everything else goes to ret = false, and the comment above the condition even gives true under code "Create" as an example of input that returns false and changes nothing.

That limit does not come from the data. A code of "Create" names a flag exactly as well as "Read" does, and the object branch already knows all four names. The boolean branch simply has one name written into it. The method's knowledge of the flags is spread over four locals, four comparisons and four assignments, so a branch that wants to work with any flag has nothing to ask.

The smallest answer would be three more conditions in the boolean branch, each with its own assignment. That would work, but it would be a second copy of the ladder that the object branch has, and the two could drift apart in which names they accept. I prefer to have the names in one place and let both branches ask the same question: which flag, if any, does this name mean?

So I put the four names in a private array, FlagNames, and add FindFlag, which returns the position of a name or -1. It uses MX.CaselessSysEqual with the known name first, the same call and argument order as the present comparisons, so letter case is treated as it is today. The four locals become one array of nullable booleans with the same positions. A null entry still means that the input did not give that flag, which is different from false.

The object branch then needs one lookup per member. If the name is a flag, the value is taken only when the token is a JSON boolean; otherwise the member is skipped without falling through to anything else. If it is not a flag, the DisplayValue comparison runs as before, and other names are ignored. When two members differ only in letter case, the later boolean still wins, because both write to the same position.

The boolean branch asks FindFlag for the code, with "Read" standing in when the code is null. I do that substitution before the lookup, so a missing code never reaches the comparison, just as the present null test comes first. A code of "DisplayValue", an empty code or a misspelled one gives -1 and goes to the existing ret = false. I do not want a boolean to become display text, so the refusal for "DisplayValue" is deliberate and the comment says so.

Take the token true with code "Create", given to a permission that currently has Read set. Under the present lines the condition is false because "Create" is neither null nor "Read", so the method returns false and the permission keeps its Read value. Under the new lines FindFlag returns 0, flags[0] becomes true, the permission is cleared, Create is set to true and the method returns true. Read is then no longer set.

That last point needs a conscious choice. One could argue that a bare value for Create should only touch Create and leave the other flags alone. But the present code clears the permission before it sets anything, and a bare true under "Read" already wipes the rest. Merging for three flags and replacing for the fourth would be hard to explain, and merging for Read as well would change what existing input gives. I keep the replacement for all four, so a caller who needs several flags together still sends an object.

For an object, take {"read": false, "Update": "yes", "Other": 1}. Today the first member puts false in the read local, the second is recognised but skipped because its token is a string, and the third is ignored, so only Read is set, to false. With the lookup, "read" gives position 1 and stores false there, "Update" gives position 2 but stores nothing, and "Other" gives -1 and fails the DisplayValue comparison. The result is the same.

Setting the values becomes a loop over the array with the same test against null, followed by the DisplayValue assignment. The order in FlagNames is Create, Read, Update, Delete, which is the order of the present assignments, so if the property setters have side effects they occur in the same sequence. SetFlag switches on the name rather than on a bare number, which keeps each property next to the name it belongs to. Reflection could avoid the switch, but that is a heavy tool for four known properties.

Callers have one difference to notice: a boolean under Create, Update or Delete now returns true and replaces the content where it used to return false. The signature of TransformJson and the constructor stay as they are, so MxMultiValueTransformer, which builds a PermissionTransformer from a permission's schema, compiles unchanged. Which code it passes along for its elements still has to be checked; if it is null or "Read", bare booleans there behave as they do now. I should also check that nobody relies on the refusal to try another reading of the value.

Several comments become false with this and have to follow. The header speaks of a bare boolean or string interpreted through the field code, which I make precise for each kind. The summary mentions nullable locals and says nothing about the code, so it gets the rule for bare booleans. The example in the boolean branch says the opposite of the new behaviour and must be replaced.

A test should run true and false under each of the four codes, once in a different letter case, and check that exactly the named flag is set and that a flag set beforehand is gone. It should confirm that a null code still gives Read, and that "DisplayValue" and an unknown code return false with the permission untouched. For objects, one case with all five members and one with a non-boolean flag pin down that the shared lookup has not altered the existing reading. False deserves its own case, since it must be stored as a value and not be mistaken for a flag that is absent.

@@ -1,7 +1,8 @@
 /*
  * Converts Permission values to and from JSON. Reading accepts an object with Create, Read,
- * Update, Delete and DisplayValue members. It also accepts a bare boolean or string, interpreted
- * through the field code. Writing emits only the members named in the scope.
+ * Update, Delete and DisplayValue members. It also accepts a bare boolean for the flag that the
+ * field code names (Read when there is no code) and a bare string for DisplayValue. Writing
+ * emits only the members named in the scope.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 namespace QuaneTec.Client.TJson {
     public class PermissionTransformer : MxValueTransformer {
+
+        // The boolean members of a Permission under their JSON names. TransformJson collects their
+        // values by position in this array and sets them on the permission in this order.
+        private static readonly string[] FlagNames = { "Create", "Read", "Update", "Delete" };
 
         public PermissionSchema Schema { get; protected set; }
         public PermissionTransformer(PermissionSchema sch) {
@@ -34,37 +39,25 @@
         }
 
         /// <summary>
-        /// Values are collected into nullable locals first, so a rejected token returns false
-        /// before to is touched. Member names match in any letter case, unknown members are
-        /// ignored, and a flag whose value is not a JSON boolean is skipped.
+        /// Values are collected into locals first, so a rejected token returns false before to is
+        /// touched. Member names match in any letter case, unknown members are ignored, and a
+        /// flag whose value is not a JSON boolean is skipped. A bare boolean goes to the flag
+        /// named by code, or to Read when code is null, and is rejected under any other code.
         /// </summary>
         public bool TransformJson(string code, JToken from, ref Permission to) {
             bool ret = true;
-            bool? create = null;
-            bool? read = null;
-            bool? update = null;
-            bool? delete = null;
+            // One entry per name in FlagNames; null means that the input does not give the flag.
+            bool?[] flags = new bool?[FlagNames.Length];
             string str = null;
             // A JSON null skips parsing with ret still true, so the permission is cleared and true
             // is returned.
             if(!Json.IsNull(from)) {
                 if(from.Type == JTokenType.Object) {
                     foreach(KeyValuePair<string, JToken>k in (JObject)from) {
-                        if(MX.CaselessSysEqual("Create", k.Key)) {
+                        int flag = FindFlag(k.Key);
+                        if(flag >= 0) {
                             if(k.Value.Type == JTokenType.Boolean)
-                                create = Json.ToBoolean(k.Value);
-                        }
-                        else if(MX.CaselessSysEqual("Read", k.Key)) {
-                            if(k.Value.Type == JTokenType.Boolean)
-                                read = Json.ToBoolean(k.Value);
-                        }
-                        else if(MX.CaselessSysEqual("Update", k.Key)) {
-                            if(k.Value.Type == JTokenType.Boolean)
-                                update = Json.ToBoolean(k.Value);
-                        }
-                        else if(MX.CaselessSysEqual("Delete", k.Key)) {
-                            if(k.Value.Type == JTokenType.Boolean)
-                                delete = Json.ToBoolean(k.Value);
+                                flags[flag] = Json.ToBoolean(k.Value);
                         }
                         else if(MX.CaselessSysEqual("DisplayValue", k.Key)) {
                             // DisplayValue is read through Json.ToString with no token-type check.
@@ -73,10 +66,12 @@
                     }
                 }
                 else if(from.Type == JTokenType.Boolean) {
-                    // A bare boolean is the Read flag when code is null or "Read"; for example,
-                    // true under code "Create" returns false and changes nothing.
-                    if(code == null || MX.CaselessSysEqual("Read", code)) {
-                        read = Json.ToBoolean(from);
+                    // A bare boolean is the flag that code names, or Read when code is null; for
+                    // example, true under code "Create" sets Create alone. A code that names no
+                    // flag, "DisplayValue" included, returns false and changes nothing.
+                    int flag = FindFlag(code ?? "Read");
+                    if(flag >= 0) {
+                        flags[flag] = Json.ToBoolean(from);
                     }
                     else ret = false;
                 }
@@ -93,14 +88,31 @@
             //EMPTY the permission
             to.Clear();
             //SET the permission
-            if (create != null) to.Create = create;
             // After Clear only the members present in the input are set, so {"Read": true} yields
             // a permission where Read is the only member set.
-            if (read != null) to.Read = read;
-            if (update != null) to.Update = update;
-            if (delete != null) to.Delete = delete;
+            for (int i = 0; i < flags.Length; i++) {
+                if (flags[i] != null) SetFlag(to, i, flags[i]);
+            }
             if (str != null) to.DisplayValue = str;
             return true;
+        }
+
+        // Returns the position of name in FlagNames, in any letter case, or -1 if it is no flag.
+        private static int FindFlag(string name) {
+            for (int i = 0; i < FlagNames.Length; i++) {
+                if (MX.CaselessSysEqual(FlagNames[i], name)) return i;
+            }
+            return -1;
+        }
+
+        // Sets the member whose name stands at position flag in FlagNames.
+        private static void SetFlag(Permission to, int flag, bool? value) {
+            switch (FlagNames[flag]) {
+                case "Create": to.Create = value; break;
+                case "Read": to.Read = value; break;
+                case "Update": to.Update = value; break;
+                case "Delete": to.Delete = value; break;
+            }
         }
 
         /// <summary>
